In the floating toolbar container, the rules for which cursor a customize drag shows (copy, move or delete) are written out twice: once when the drag starts and again while the mouse moves. The test for whether Control turns the drag into a copy also appears a third time where the link is dropped. A change to one could easily miss the others, and the cursor would then promise something the drop does not do. Each rule should be stated once, with the cursors shown and the drop results staying exactly as they are today.

When a customize drag begins, the container stores the link in commandLinkFocus, takes mouse capture and picks a cursor. It asks the bar manager whether the link is over a valid drop target. If it is, Control selects DragCopyCursor and its absence selects DragMoveCursor; if it is not, DragDeleteCursor is used. The mouse-move handling carries the same nested decision, statement for statement, before it returns.

The cause is simply that the decision has no home of its own. Each of the three outcomes also repeats a second small rule, which is to assign Cursor.Current only when it differs from the wanted cursor. That makes six near-identical long lines, and the only thing that varies between them is the cursor name. The comment explaining the choice sits at just one of the two copies, so someone reading the move path has to work it out again.

The drop has a share in this as well. On release, the same Control mask test decides between completing the drop with a clone and false, or with the link itself and true. That test has to agree with the one behind the copy cursor, because the cursor tells the user what release will do. If a different modifier were ever chosen for copying, three places would have to change together, and nothing in the code says so.

I want two private members on the container. IsCustomizeDragCopy answers whether Control is down, and UpdateCustomizeDragCursor chooses one cursor and then compares and assigns once. The drag start and the move handling call the method, and the drop reads the property. I considered sharing only the Control test, but that would leave the larger branch duplicated. Folding the drop into the same method would be wrong in the other direction: release does not ask about the drop target here, it hands the link to CustomizeCompleteDrop either way, so only the modifier test is truly common to all three.

One difference between the two copies needs care. The drag start checks that the toolbar's BarManager is not null before touching the cursor, while the move handling uses it directly. I keep that check at the drag start and leave it out of the shared method, so neither path gains or loses a guard. The target question also has to come first and be asked exactly once per update, since CustomizeIsOverValidDropTarget probably also records the current target for the drop. The new method asks it in its first condition and reads the modifier keys only when the answer is yes, which is the present order.

Take a move over a valid target with Control held. Today the outer test passes, the mask test equals Keys.Control, and Cursor.Current becomes DragCopyCursor unless it already is. With the shared method the first condition fails, IsCustomizeDragCopy is true, the chosen cursor is DragCopyCursor, and the same comparison guards the assignment. Now take the same move over an invalid target: today the outer else gives DragDeleteCursor regardless of Control, and the shared method picks DragDeleteCursor in its first branch without looking at the keys at all.

Control combined with another modifier behaves as before too. With Control and Shift both down, masking with Keys.Control still yields Keys.Control, so the result is a copy both in the cursor and at the drop. With only Shift down the mask gives zero and the link is moved. The one small difference is that the wanted cursor is read from the bar manager once rather than up to twice, which should not matter for what I take to be plain cursor properties.

A test should pin down the three cursors at the start of a drag and again during a move: copy, move, and delete with Control both up and down. It should also check that release passes a clone with false when Control is held and the original link with true when it is not. Both members are private, so nothing that uses the container from elsewhere is affected.

@@ -311,22 +311,7 @@
 				if ((commandLink.IsClickableInCustomizeMode) && commandLink.CanCustomizeDragResolved) {
 					commandLinkFocus = commandLink;
 					this.Capture = true;
-					if (this.ToolBar.BarManager != null) {
-						if (this.ToolBar.BarManager.CustomizeIsOverValidDropTarget(commandLinkFocus)) {
-							// Holding Control shows the copy cursor, otherwise the move cursor. A
-							// drop over an invalid target shows the delete cursor, matching the
-							// outcome in OnMouseUp.
-							if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
-								if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragCopyCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragCopyCursor;
-							}
-							else {
-								if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragMoveCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragMoveCursor;
-							}
-						}
-						else {
-							if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragDeleteCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragDeleteCursor;
-						}
-					}
+					if (this.ToolBar.BarManager != null) UpdateCustomizeDragCursor();
 					return true;
 				}
 				return false;
@@ -508,7 +493,7 @@
 					if (commandLinkFocus != null) {
 						// Holding Control at release drops a clone and keeps the original link,
 						// which makes it a copy. Otherwise the link itself moves.
-						if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) barManager.CustomizeCompleteDrop(commandLinkFocus.Clone(), false);
+						if (IsCustomizeDragCopy) barManager.CustomizeCompleteDrop(commandLinkFocus.Clone(), false);
 						else barManager.CustomizeCompleteDrop(commandLinkFocus, true);
 					}
 					commandLinkFocus = null;
@@ -527,6 +512,28 @@
 			/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
 			protected override void OnRender(System.Windows.Forms.PaintEventArgs e) {
 				if (this.ToolBar != null) this.ToolBar.RendererResolved.DrawDockableToolBarFloatingContainerBackground(e, this.ClientRectangle, this.ToolBar);
+			}
+
+			/// <summary>
+			/// Gets whether the Control key is held, which makes a customize drag copy the link instead of moving it.
+			/// </summary>
+			private static bool IsCustomizeDragCopy {
+				get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control; }
+			}
+
+			/// <summary>
+			/// Shows the cursor that matches what dropping the dragged <see cref="BarCommandLink"/> would do now.
+			/// </summary>
+			private void UpdateCustomizeDragCursor() {
+				BarManager barManager = this.ToolBar.BarManager;
+				System.Windows.Forms.Cursor cursor;
+				// Holding Control shows the copy cursor, otherwise the move cursor. A drop over an
+				// invalid target shows the delete cursor, matching the outcome in OnMouseUp.
+				if (!barManager.CustomizeIsOverValidDropTarget(commandLinkFocus)) cursor = barManager.DragDeleteCursor;
+				else if (IsCustomizeDragCopy) cursor = barManager.DragCopyCursor;
+				else cursor = barManager.DragMoveCursor;
+
+				if (System.Windows.Forms.Cursor.Current != cursor) System.Windows.Forms.Cursor.Current = cursor;
 			}
 
 			/// <summary>
@@ -547,17 +554,7 @@
 							}
 						}
 
-						if (this.ToolBar.BarManager.CustomizeIsOverValidDropTarget(commandLinkFocus)) {
-							if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
-								if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragCopyCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragCopyCursor;
-							}
-							else {
-								if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragMoveCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragMoveCursor;
-							}
-						}
-						else {
-							if (System.Windows.Forms.Cursor.Current != this.ToolBar.BarManager.DragDeleteCursor) System.Windows.Forms.Cursor.Current = this.ToolBar.BarManager.DragDeleteCursor;
-						}
+						UpdateCustomizeDragCursor();
 						return;
 					}
 				}
